Several channel getters hand their result back through a ref argument: the CAN command byte, index word, calculation offset (integer and float), factor and both ranges, and the digital output condition value. When the native call reports an error and delivers nothing, the caller's variable is silently set to zero, although a rejected device or channel index leaves it alone. A zero factor or range looks like a real setting and can end up displayed or written back. A read that delivers nothing should leave the caller's value as it was. Return codes, _LastError and successful reads must stay the same.

These getters all have the same shape. They run TestParameter, return its nonzero code at once if there is one, and otherwise pin a small managed array, let the native function write through the pointer, and copy the array into the caller's ref argument. The copy is unconditional. The array comes straight from new, so its elements are zero until native code writes to them.

That produces the fault. If the native function returns an error without touching the buffer, the copy still runs and replaces whatever the caller had with zero. GetChannelCanIndexWord even says so in its own comment: the argument is overwritten on an error and reads 0 if nothing was written. The early return after TestParameter behaves the other way, because it leaves before the copy and the caller's value survives. So two kinds of failed read treat the same argument differently, and only the return code tells them apart.

Zero is a poor failure value here because it is plausible. A command byte of 0, an offset of 0 or a range starting at 0 can all be real settings, and a factor of 0 turns any scaled value into 0. The parameters are declared ref rather than out, so a caller passes an initialised variable and can reasonably expect it to survive a read that yields nothing. I know that the instrument code elsewhere in the program holds a CHTComLib instance. Whether it checks every return code before using the value still has to be checked, but the wrapper should not depend on that.

The obvious repair is to copy only when iRetVal is zero. I don't want to do that, because these lines don't establish what the native functions return on success. A nonzero result from TestParameter clearly means failure, but the native result is only stored and passed on, never interpreted. If one of these functions returned a positive number on success, a zero test would discard a good reading, and that would be worse than the present fault. Testing for negative values would be a guess of the same sort.

Starting the buffer with the caller's value avoids the question. If native code writes, the copy delivers what it wrote, exactly as now. If it writes nothing, the copy hands the caller's own value back, which amounts to no change. The wrapper needs no opinion about the return code, and the order of native call, copy and _LastError stays as it is in each method.

Another way would be to pin the ref argument itself and drop the array. That would suit the single values, but not the two ranges: there the argument is an array supplied by the caller, and the local two-element buffer keeps the native write separate from it. I prefer one approach across all eight getters, and keeping the buffers means the pinning and the native calls don't change at all.

Take GetChannelCanCommandByte with Command holding 0x40 and a native call that returns an error and writes nothing. At present bCommand[0] is 0, so Command comes back as 0. With the seeded buffer bCommand[0] is 0x40 and Command stays 0x40. If the call succeeds and writes 0x2B, both versions deliver 0x2B. The returned int and _LastError are the native result in every case.

The ranges need slightly more care. Both allocate their buffer before TestParameter, which is harmless while it holds only zeros. Seeding it there would read Range[0] and Range[1] even for a rejected index, so a null or short array that today just gets the error code back would throw instead. I therefore create the buffer after the check. For a valid index, a null or one-element array already throws at the copy; it will now throw before the native call rather than after it. In both cases _LastError has not yet been assigned, so the caller still sees the same kind of exception.

With Range holding 100 and 4000 and a native call that writes nothing, the present lines leave 0 and 0, while the new ones leave 100 and 4000. If the native side were to write only the lower bound, say 250, the caller gets 250 and 0 today and would get 250 and 4000 afterwards. That is a mixed pair, but no stranger than the present one, and the return code is still there to judge it by. The float range behaves identically.

There are limits. If a native function writes something into the buffer and then reports an error, that something still reaches the caller, as it does now. Seeding also means the native side finds the caller's value in the slot instead of zero. These are getters and the pointer is probably output only, so that should not matter, but it is worth checking against the native library. For the float getters the value is only stored in an array and read back, so an unusual value such as NaN comes through as NaN.

The comments have to follow the behaviour. The ones in the index word and integer offset getters state that the buffer starts at zero, and the one in the integer range getter explains an allocation before the check; all three would become false. I reword them and put a short remark at each copy, since an unconditional copy after a possible error looks like a mistake unless the reader knows what the buffer started with.

A test would need a stand-in for the native functions that can return an error without writing. For each of the eight getters it should pass a nonzero value and assert that it survives, that the error code is returned and that _LastError holds it. A second case should write a value, including a genuine zero, and assert that it arrives, so that zero is not mistaken for nothing delivered. For the ranges, a rejected index with a null array should still return the code without throwing.

@@ -174,7 +174,9 @@
 		iRetVal = TestParameter(DevIdx, ChnIdx);
 		if (iRetVal != 0) return iRetVal;
 
-		byte[] bCommand = new byte[1];
+		// The buffer starts with the caller's value instead of zero, so a native call that fails
+		// without writing anything does not replace it.
+		byte[] bCommand = new byte[] { Command };
 		// fixed pins the array so the garbage collector cannot move it while native code writes
 		// through p; p is valid only inside this block.
 		fixed (byte* p = bCommand)
@@ -182,8 +184,8 @@
 			iRetVal = HT_DeviceLib_GetChannelCanCommandByte(DevIdx, ChnIdx, p);
 		}
 		_LastError = iRetVal;
-		// Command is copied after the native call whatever its result; on the early TestParameter
-		// return Command keeps the caller's value.
+		// Command is copied after the native call whatever its result; if nothing was written, and
+		// on the early TestParameter return, Command keeps the caller's value.
 		Command = bCommand[0];
 		return iRetVal;
 	}
@@ -210,14 +212,15 @@
 		iRetVal = TestParameter(DevIdx, ChnIdx);
 		if (iRetVal != 0) return iRetVal;
 
-		UInt16[] usIndexword = new UInt16[1];
+		// Start with the caller's value, see GetChannelCanCommandByte.
+		UInt16[] usIndexword = new UInt16[] { IndexWord };
 		fixed (UInt16* p = usIndexword)
 		{
 			iRetVal = HT_DeviceLib_GetChannelCanIndexWord(DevIdx, ChnIdx, p);
 		}
 		_LastError = iRetVal;
-		// IndexWord is overwritten even when the native call reports an error; the buffer starts
-		// at zero, so it reads 0 if nothing was written.
+		// IndexWord is copied even when the native call reports an error; the buffer starts with
+		// the caller's value, so IndexWord is unchanged if nothing was written.
 		IndexWord = usIndexword[0];
 		return iRetVal;
 	}
@@ -351,14 +354,15 @@
 		iRetVal = TestParameter(DevIdx, ChnIdx);
 		if (iRetVal != 0) return iRetVal;
 
-		Int32[] iOffset = new Int32[1];
+		// Start with the caller's value, see GetChannelCanCommandByte.
+		Int32[] iOffset = new Int32[] { Offset };
 
 		fixed (Int32* p = iOffset)
 		{
 			iRetVal = HT_DeviceLib_GetChannelCanCalcOffset(DevIdx, ChnIdx, p);
 		}
-		// Offset is assigned before _LastError and even on a native error; the buffer starts at
-		// zero.
+		// Offset is assigned before _LastError and even on a native error; it is unchanged if
+		// nothing was written.
 		Offset = iOffset[0];
 		_LastError = iRetVal;
 		return iRetVal;
@@ -386,12 +390,14 @@
 		iRetVal = TestParameter(DevIdx, ChnIdx);
 		if (iRetVal != 0) return iRetVal;
 
-		float[] fOffset = new float[1];
+		// Start with the caller's value, see GetChannelCanCommandByte.
+		float[] fOffset = new float[] { Offset };
 
 		fixed (float* p = fOffset)
 		{
 			iRetVal = HT_DeviceLib_GetChannelCanCalcOffsetFloat(DevIdx, ChnIdx, p);
 		}
+		// Offset is unchanged if nothing was written.
 		Offset = fOffset[0];
 		_LastError = iRetVal;
 		return iRetVal;
@@ -420,12 +426,15 @@
 		iRetVal = TestParameter(DevIdx, ChnIdx);
 		if (iRetVal != 0) return iRetVal;
 
-		float[] fFactor = new float[1];
+		// Start with the caller's value, see GetChannelCanCommandByte; a factor of zero would
+		// otherwise look like a real setting after a failed read.
+		float[] fFactor = new float[] { Factor };
 
 		fixed (float* p = fFactor)
 		{
 			iRetVal = HT_DeviceLib_GetChannelCanCalcFactor(DevIdx, ChnIdx, p);
 		}
+		// Factor is unchanged if nothing was written.
 		Factor = fFactor[0];
 		_LastError = iRetVal;
 		return iRetVal;
@@ -450,17 +459,19 @@
 	public unsafe int GetChannelCanCalcRange(Int16 DevIdx, Int16 ChnIdx, ref UInt32[] Range)
 	{
 		Int32 iRetVal = 0;
-		// The buffer is allocated before the parameter check, so on an early return Range is left
-		// untouched.
-		UInt32[] iRange = new UInt32[2];
-
-		iRetVal = TestParameter(DevIdx, ChnIdx);
-		if (iRetVal != 0) return iRetVal;
+
+		iRetVal = TestParameter(DevIdx, ChnIdx);
+		if (iRetVal != 0) return iRetVal;
+
+		// Start with the caller's two values. This is done after the parameter check, so on an
+		// early return Range is neither read nor written.
+		UInt32[] iRange = new UInt32[] { Range[0], Range[1] };
 
 		fixed (UInt32* p = iRange)
 		{
 			iRetVal = HT_DeviceLib_GetChannelCanCalcRange(DevIdx, ChnIdx, p);
 		}
+		// An element the native side did not write is unchanged.
 		Range[0] = iRange[0];
 		Range[1] = iRange[1];
 		_LastError = iRetVal;
@@ -489,15 +500,19 @@
 	public unsafe int GetChannelCanCalcMeasRange(Int16 DevIdx, Int16 ChnIdx, ref float[] Range)
 	{
 		Int32 iRetVal = 0;
-		float[] fRange = new float[2];
-
-		iRetVal = TestParameter(DevIdx, ChnIdx);
-		if (iRetVal != 0) return iRetVal;
+
+		iRetVal = TestParameter(DevIdx, ChnIdx);
+		if (iRetVal != 0) return iRetVal;
+
+		// Start with the caller's two values. This is done after the parameter check, so on an
+		// early return Range is neither read nor written.
+		float[] fRange = new float[] { Range[0], Range[1] };
 
 		fixed (float* p = fRange)
 		{
 			iRetVal = HT_DeviceLib_GetChannelCanCalcMeasRange(DevIdx, ChnIdx, p);
 		}
+		// An element the native side did not write is unchanged.
 		Range[0] = fRange[0];
 		Range[1] = fRange[1];
 		_LastError = iRetVal;
@@ -717,12 +732,15 @@
 		iRetVal = TestParameter(DevIdx, ChnIdx);
 		if (iRetVal != 0) return iRetVal;
 
-		float[] iValue = new float[1];
+		// Start with the caller's value, so a native call that fails without writing anything
+		// does not replace it with zero.
+		float[] iValue = new float[] { Value };
 
 		fixed (float* p = iValue)
 		{
 			iRetVal = HT_DeviceLib_GetChannelDioOutCondValue(DevIdx, ChnIdx, p);
 		}
+		// Value is unchanged if nothing was written.
 		Value = iValue[0];
 		_LastError = iRetVal;
 		return iRetVal;
